Two modules both register the high density scatter series, and an application that loads both repeats the whole base series registration on the same context, although the first pass already did it. Make a repeated registration on one context cheap, so that loading overlapping modules does less work at startup. The series itself must still be registered on every call. Base entries already in the context are left as they stand.

Register begins by calling GeographicMapSeriesHostDescriptionMetadata.Register(context) unconditionally, and only then calls EnsureMetadata. The HasMetadata check in EnsureMetadata therefore protects the mark and the ProgressiveLoadStatusEventArgs registration, but not the base, which has already been walked by the time the check runs. Both the high density scatter module and the map scatter module call this Register, so an application using both pays for the base twice on one context. The base probably registers its own base in the same way, so the repeated cost is likely a whole chain of calls, not just one.

The context already holds what is needed to avoid this. Today a context is marked with _metadata only after the base registration has returned, so a mark already implies that the base is done. I move the base call into EnsureMetadata, behind the HasMetadata check and still ahead of MarkSeen. That keeps the implication true and needs no new state. A static flag would be wrong, because _metadata is shared across contexts and each new context still needs its own base registration.

I considered returning from Register altogether when the mark is present, and decided against it. The mark is set before the event args are registered, and the constructor and table come later still, so it does not prove that the series name is in the context. If the args registration threw, a later call would then skip the name for good. Leaving those two registrations on every call costs little and keeps their present behaviour.

Take one fresh context passed to Register twice. Under the present lines the base is registered twice, the args type once, and the constructor and table twice. Under the new lines the base is registered once and the other counts are the same. With two different contexts, each gets the base once, as now. On the first pass the order of registrations is also unchanged: base, args type, constructor, table. The static table is now filled before the base is registered instead of after, which should not matter as filling only writes to the dictionary.

Two edge cases shape the details. Registering the base could itself lead back into this class, and the inner call would then mark the context, so I check HasMetadata again before MarkSeen to avoid marking and registering the args twice. If the base registration throws, the context stays unmarked and the next call tries it again. One difference can be noticed: if someone replaces a base entry between two calls, the second call no longer puts the original back. A test should pin down one base registration per context, a full registration for a second context, and the series name being registered again on a repeated call.

@@ -1,9 +1,10 @@
 /*
  * Registers GeographicHighDensityScatterSeriesDescription under GeographicHighDensityScatterSeries
- * with a constructor and a property-type table. Register registers the GeographicMapSeriesHost
- * base first. EnsureMetadata then fills the static table once and registers
- * ProgressiveLoadStatusEventArgs, which the event entry names as its arguments type. The
- * constructor and table registration follow.
+ * with a constructor and a property-type table. Register calls EnsureMetadata, which fills the
+ * static table once and then, for a context that has not seen the table yet, registers the
+ * GeographicMapSeriesHost base followed by ProgressiveLoadStatusEventArgs, which the event entry
+ * names as its arguments type. A context that has seen the table skips both. The constructor and
+ * table registration follow on every call.
  */
 namespace Synetors.Controls.Description
 {
@@ -30,6 +31,16 @@
             }
 
             // avoid infinite recursion in files with one Description class
+            // The mark is set only after the base has been registered, so a marked context does
+            // not need the base chain walked again.
+            if (context.HasMetadata(_metadata))
+                return;
+
+            // Stays ahead of MarkSeen: if this throws, the context is left unmarked and the next
+            // Register call tries the base again.
+            GeographicMapSeriesHostDescriptionMetadata.Register(context);
+
+            // Registering the base may have led back into this class and done the rest already.
             if (context.HasMetadata(_metadata))
                 return;
             context.MarkSeen(_metadata);
@@ -65,8 +76,10 @@
         /// <param name="context"></param>
         public static void Register(TypeDescriptionContext context)
         {
-            GeographicMapSeriesHostDescriptionMetadata.Register(context);
+            // Registers the base as well when the context is new, ahead of the entries below.
             EnsureMetadata(context);
+            // Not skipped for a marked context: the mark is set before these two have run, so it
+            // does not show that the series name is registered.
             context.RegisterDescriptionConstructor("GeographicHighDensityScatterSeries", () => new GeographicHighDensityScatterSeriesDescription());
             context.Register("GeographicHighDensityScatterSeries", _metadata);
         }
